When a user adds a new custom caption, the calling combo box is refilled but keeps its earlier selection, so the user must then find and pick the caption just created. A newly added caption should end up selected there; saving changes to an existing caption must leave the selection alone.

On save, the handler branches on whether currentCaption is null: null means a new caption is built, otherwise the marked one is updated. Both paths then reach the same FillCombobox call, which always passes CurrentCombobox.SelectedValue as the entry to select. That value is right for an edit, but for an addition it can only be what was selected before. The content manager window hands over its own combo box, so someone who adds a caption there most likely wants to use it.

The refill needs to know which kind of save took place, and by then it cannot tell: the first branch assigns a new CustomCaption to the field, so it is non-null either way. I therefore take the answer into a local, isNewCaption, before branching. Comparing the list before and after the reload would also find the addition, but that is roundabout when the handler already knows. The reset of currentCaption comes after the refill, so Capt_Code can still be read from it at that point.

Suppose the combo holds code "A" and the user adds a caption whose code is "B". Today "A" is passed and stays selected; with the change "B" is passed. If the user instead edits the caption coded "C" while "A" is selected, "A" is passed both before and after. With nothing selected, an addition passes "B" instead of null, while an edit still passes null and the combo shows its first row.

Adding several captions in a row leaves the last one selected, which I accept as the natural reading. An addition now replaces a deliberate earlier choice too, and any selection handler on the calling form probably fires for it; that still has to be checked. The new code should be found because Tools.CaptionList is reloaded before the refill. A test should pin down the selected code after an addition with and without a prior selection, and after an edit of a caption other than the selected one.

@@ -95,7 +95,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (currentCaption == null)
+            // Noted before the branch below fills currentCaption; after that, a new caption can no
+            // longer be told from an edited one.
+            bool isNewCaption = currentCaption == null;
+
+            if (isNewCaption)
             {
                 currentCaption = new CustomCaption();
 
@@ -220,9 +224,19 @@
             // refill and the list rebuild.
             Tools.CaptionList = PodosatDataProvider.GetCurrentContent(Tools.CurrentLanguage);
           
-           // The current selection is passed so it is kept after the refill; with none, the
-           // refilled combo shows its first row.
-           MultiLanguageHelper.FillCombobox(CurrentCombobox, CurrentFamily, CurrentCombobox.SelectedValue as string, true, false);
+            // A new caption becomes the combo's selection, so the user need not look for it. After
+            // an edit the current selection is passed so it is kept; with none, the refilled combo
+            // shows its first row.
+            string selected;
+            if (isNewCaption)
+            {
+                selected = currentCaption.Capt_Code;
+            }
+            else
+            {
+                selected = CurrentCombobox.SelectedValue as string;
+            }
+            MultiLanguageHelper.FillCombobox(CurrentCombobox, CurrentFamily, selected, true, false);
 
             // Reset before the list is rebuilt, so the next save inserts instead of updating the
             // caption just saved.
